When the version check brings up the update panel instead of letting the log-in go ahead, the example has no idea. It keeps stepping until it gives up, then prints only the log and "still the log-in screen", with no hint of why. The run should stop as soon as the update panel appears and print what the panel says, meaning its description and the version it offers. There should also be an optional command-line switch that dismisses the panel and goes on waiting for the log-in, so the log-in can still be tried against a backend that announces a newer version.

The example builds the welcome screen, including the update panel `CheckVesionPanl` with its `DescribeText`, `ShowVesionText`, `UpdateBtn` and `CloseBtn`, and leaves the panel inactive. It then clicks log-in and calls `Host.StepUntil` with a condition that stops in two cases. One is that `Host.Scene` is no longer empty. The other is that a toast exists whose text is something other than the "logging in" message. The panel is wired up but never looked at again. So whenever the `CheckVesionRequest` decides an update is due and activates the panel, nothing in the condition notices. The loop runs until its limit of 10, and the output ends in "scene: (still the log-in screen)" with no explanation.

That is the gap. The reason the log-in did not go ahead sits on the screen, in `DescribeText` and `ShowVesionText`, and the example never reads it. A toast is already treated as the app "saying why not", and the update panel is the same kind of answer in a different widget. It belongs in the stop condition and in the report.

I keep the existing toast and scene test exactly as it is, and hold it in a local `Func<bool>` so it can be reused. `System` is already imported, so `Func` needs no new using. The first wait becomes "answered, or the panel is active", where active means `CheckVesionPanl.activeSelf`. The panel's parent, the screen object, is active by then, so `activeSelf` on the panel is enough, and it is the counterpart of the `SetActive(false)` the file already uses. Once that wait returns and the panel is up, I copy both texts into locals straight away. With the switch, the close button gets clicked next, and the panel's handler may well clear or hide them.

The option is a third argument, `--close-update`. I considered a general flag parser but rejected it, because the program takes exactly two positional arguments and only this one switch. Accepting either two arguments, or three with the third equal to `--close-update`, keeps the check as small as the current `args.Length != 2`. Anything else still prints the usage line and returns 2, and the usage text now shows the optional switch. With the switch and the panel up, the program clicks `CloseBtn` through `Host.Click`, as it clicks `LoginBtn`. It then waits again with only the original condition and the same limit of 10, since the panel has been dealt with and should not end the second wait. Whatever `CloseBtn` really does is up to the controller. If it probably just hides the panel and lets the log-in continue, the second wait ends at a scene or a toast. If it does something else, the run simply ends on the log-in screen as it does today.

The exit codes stay as they are: 0 when a scene was reached and 1 otherwise. Stopping at the update panel without the switch leaves the app on the log-in screen, which is the case 1 already means. Scripts that test the code keep working. The printed lines are new. After the `log:` lines come `update: ` with the description and `update version: ` with the version text, and only when the panel came up. The `toast:` and `scene:` lines follow as before.

Take a run with a valid user name and password against a backend whose version check wants an update. Today the condition never becomes true, so the loop runs its full 10. The output is the log lines and "scene: (still the log-in screen)", with exit code 1. With the new code and no switch, the wait ends when the panel activates. The output adds the update and update-version lines, with the same scene line and exit code 1. With `--close-update`, the panel is closed and the second wait presumably reaches a scene, so the output is the update lines followed by that scene name, with exit code 0. When no update is offered, the panel stays inactive, the first wait ends exactly as it does now, nothing extra is printed, and the second wait never runs.

There is one edge worth naming. The version check may activate the panel right after the first `Host.Step()`, before log-in is even clicked. Then the first wait ends almost at once. Without the switch the run reports the panel and the log-in screen. That is what a user would face too, because the panel sits in front of them. With the switch, the close click and the second wait give the log-in its full time. I also rewrite the header comment, which now says the run stops on the update panel and describes the switch.

A test should pin down four things. With the panel forced active, the run stops early and prints both texts. With the switch, `CloseBtn` receives a click and the wait resumes. With the panel never shown, the output is unchanged line for line. A third argument other than `--close-update` still gives the usage message and exit code 2.

@@ -1,9 +1,11 @@
 // The start: the host's part for the app's first screen, the log-in. It builds the screen as its scene would
 // (WelcomeSceneUIController with its input fields, button and update panel, and the requests it uses), types the
 // user name and password given on the command line, clicks log-in, steps frames until the app has moved on to
-// another scene or said why not in a toast, and prints the app's log and the scene it reached. The web backend's
-// address comes from PIANO_SERVER_HOST and PIANO_SERVER_PORT.
-// dotnet run --project example -- USERNAME PASSWORD
+// another scene, said why not in a toast or put up its update panel, and prints the app's log, what the update
+// panel says if it came up, and the scene it reached. With --close-update the update panel's close button is
+// clicked and the log-in is waited on once more. The web backend's address comes from PIANO_SERVER_HOST and
+// PIANO_SERVER_PORT.
+// dotnet run --project example -- USERNAME PASSWORD [--close-update]
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,9 +15,10 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 2)
+        bool closeUpdate = args.Length == 3 && args[2] == "--close-update";
+        if (args.Length != 2 && !closeUpdate)
         {
-            Console.WriteLine("usage: dotnet run --project example -- USERNAME PASSWORD");
+            Console.WriteLine("usage: dotnet run --project example -- USERNAME PASSWORD [--close-update]");
             return 2;
         }
         // The app's log goes to Host.Log and is printed at the end, not echoed as it runs.
@@ -52,11 +55,30 @@
         welcome.NameInput.text = args[0];
         welcome.PasswordInput.text = args[1];
         Host.Click(welcome.LoginBtn);
-        Host.StepUntil(() => Host.Scene != "" || (Toast() != null && Toast() != "正在登陆中..."), 10);
+        Func<bool> answered = () => Host.Scene != "" || (Toast() != null && Toast() != "正在登陆中...");
+        Host.StepUntil(() => answered() || welcome.CheckVesionPanl.activeSelf, 10);
+        // The update panel is read before it is closed, as closing it may clear or hide what it says.
+        string describe = null;
+        string version = null;
+        if (welcome.CheckVesionPanl.activeSelf)
+        {
+            describe = welcome.DescribeText.text;
+            version = welcome.ShowVesionText.text;
+            if (closeUpdate)
+            {
+                Host.Click(welcome.CloseBtn);
+                Host.StepUntil(() => answered(), 10);
+            }
+        }
 
         Console.SetOut(console);
         foreach (string line in Host.Log)
             Console.WriteLine("log: " + line);
+        if (describe != null)
+        {
+            Console.WriteLine("update: " + describe);
+            Console.WriteLine("update version: " + version);
+        }
         if (Toast() != null)
             Console.WriteLine("toast: " + Toast());
         Console.WriteLine("scene: " + (Host.Scene == "" ? "(still the log-in screen)" : Host.Scene));
